Tidy the XML serialisation code. Serialize currently handles everything in one body: reading the options, writing the rows and cutting off the root tags for single-record files. It repeats the same cast for every option it reads, and the root-tag step only works because of a subtle evaluation order on a buffer that changes underneath it. The two XMLTargetFile constructors also repeat the same setup. We want each step readable on its own and each fact stated once, so later work on the format is safer. Output, exceptions and public signatures must stay exactly as they are.

Serialize does three jobs in a row. It reads the root name, element name and single-record setting from the options, writes the table through a DataSet, and then, for single-record files, cuts the root tags off the text. Nothing separates these jobs, so the writer is created before the options are read and is not used until well after them.

The options part is repetitive in a plain way. The operation argument is cast to XMLTargetFile three times, once per property, and SingleRecordPerFile is stored inverted as keepRootElement only to be inverted again in the condition that uses it. One typed local and a direct test of SingleRecordPerFile say the same thing with less to hold in mind.

The root cut is the awkward part. It chains two Remove calls on a StringBuilder, and the second call's start index reads stblock.Length. That is correct only because the first Remove has already shortened the same builder by the time the argument is evaluated. The present comment has to explain this, which is a good sign that the expression should be written differently. Anyone who moved that length into a local beforehand would make the second Remove run past the end.

On a plain string the same cut is a single Substring: start after the opening tag, and keep the total length minus both tag lengths. Nothing mutates, so there is no order to reason about. The StringBuilder was only there for the chained Remove calls, so the System.Text import goes with it; the compiler will confirm that nothing else needs it.

I split the body into two private static helpers, WriteRows for the DataSet work and RemoveRootElement for the cut, and leave Serialize as the short sequence that ties them together. I considered parsing the text and writing out the root's children instead of cutting by length. That could alter whitespace between the elements, and this work must leave the output as it is, so I keep the cut by length.

Take a table with one row and one column, Id = 1, no names in the options, SingleRecordPerFile true, and one-character line breaks. The names fall back to root and item, and the indented text is 48 characters long. Today the first Remove takes 6 characters and leaves 42, and the second starts at 42 - 7 = 35 and takes 7, leaving 35. With Substring the start is 6 and the length is 48 - 6 - 7 = 35, which is the same 35 characters. Trim then leaves the bare item element in both cases. With SingleRecordPerFile false, neither version cuts anything, and the trimmed text still starts with the root tag.

A root name that is not a valid XML name deserves a look, because DataSet encodes it. For "my root" the written opening tag is <my_x0020_root>, 15 characters, while the computed tag is 9 long. Today the cut leaves _root> at the front and </my_x at the back, and Substring leaves exactly the same. That is a weakness of its own, but correcting it would alter results, so I leave it alone here. The written tags are never shorter than the computed ones, so the Substring arguments stay in range.

Order matters around the empty table. The Rows.Count check returns an empty string before any cast happens, so an options object of another type passes unnoticed when there are no rows and throws InvalidCastException when there are some. The single cast therefore has to stay below that check, and a null operation still fails on the first property read, as it does now.

The two XMLTargetFile constructors each set SystemType and SystemTypeDisplay to the same pair of values. I move the pair into one private method that both call. Chaining one constructor to the other does not fit, since they pass different arguments to the base: an empty string in one and the options in the other. The assignments still run after the base constructor, so whatever the base takes from the options is still overridden. Elsewhere in the program the type is created with the parameterless constructor, which keeps its signature and its values.

Tests should pin the text rather than the structure. I would cover single-record and multi-record output with default names and with custom ones, a table with several rows in single-record mode, and an empty table with a foreign options type returning an empty string. A check that both XMLTargetFile constructors give "xml" and "XML" completes it. All of these should pass before and after, which is the point of the exercise.

@@ -1,7 +1,6 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Text;
 using System.Linq;
 using System.Threading;
 
@@ -45,14 +44,26 @@
             // No rows gives an empty string, not an empty root element, so Write creates a
             // zero-length file.
             if (table.Rows.Count == 0) return "";
-            StringWriter writer = new StringWriter();
-            // keepRootElement is true when SingleRecordPerFile is false, so only multi-record
-            // files keep the root element.
-            var keepRootElement = !((XMLTargetFile)operation).SingleRecordPerFile;
-            string sxmlElem = ((XMLTargetFile)operation).ElementNodeName;
-            string sxmlRoot = ((XMLTargetFile)operation).RootNodeName;
+            var options = (XMLTargetFile)operation;
+            string sxmlElem = options.ElementNodeName;
+            string sxmlRoot = options.RootNodeName;
             if (string.IsNullOrEmpty(sxmlRoot)) sxmlRoot = "root";
             if (string.IsNullOrEmpty(sxmlElem)) sxmlElem = "item";
+
+            string xml = WriteRows(table, sxmlRoot, sxmlElem);
+            // Only multi-record files keep the root element.
+            if (options.SingleRecordPerFile) xml = RemoveRootElement(xml, sxmlRoot);
+
+            // Trim drops whitespace left at the edges after the root tags are cut.
+            return xml.Trim();
+        }
+
+        /// <summary>
+        /// Write the rows as XML text: a root element with one child element per row.
+        /// </summary>
+        private static string WriteRows(DataTable table, string sxmlRoot, string sxmlElem)
+        {
+            StringWriter writer = new StringWriter();
 
             DataSet dataSet = new DataSet();
             dataSet.DataSetName = sxmlRoot;
@@ -65,20 +76,18 @@
             // element per row.
             dataSet.WriteXml(writer, XmlWriteMode.IgnoreSchema);
 
-            StringBuilder stblock = writer.GetStringBuilder();
-            if (!keepRootElement)
-            {
-                // Eliminar el inicio y el final en que normalmente aparece...
-                string strOpening = "<" + sxmlRoot + ">";
-                string strClosing = "</" + sxmlRoot + ">";
-                // Cuts the root tags by length, leaving bare item elements. With root "root" this
-                // removes 6 characters at the start and 7 at the end. Remove changes the builder
-                // in place, so the second Length is already shortened.
-                stblock = stblock.Remove(0, strOpening.Length).Remove((stblock.Length - strClosing.Length), strClosing.Length);
-            }
+            return writer.ToString();
+        }
 
-            // Trim drops whitespace left at the edges after the root tags are cut.
-            return stblock.ToString().Trim();
+        /// <summary>
+        /// Cut the root tags by length, leaving bare row elements. With root "root" this removes
+        /// 6 characters at the start and 7 at the end.
+        /// </summary>
+        private static string RemoveRootElement(string xml, string sxmlRoot)
+        {
+            string strOpening = "<" + sxmlRoot + ">";
+            string strClosing = "</" + sxmlRoot + ">";
+            return xml.Substring(strOpening.Length, xml.Length - strOpening.Length - strClosing.Length);
         }
     }
 
@@ -90,10 +99,14 @@
     {
         public XMLTargetFile() : base("")
         {
-            SystemType = "xml";
-            SystemTypeDisplay = "XML";
+            SetXmlType();
         }
         public XMLTargetFile(ITargetFileOperation options) : base(options)
+        {
+            SetXmlType();
+        }
+
+        private void SetXmlType()
         {
             SystemType = "xml";
             SystemTypeDisplay = "XML";
